When an object in the scene is swapped for an OBJ model, the new model lands at the old object's position but loses the way it was turned and sized. A chair rotated to face a table and scaled up has to be turned and scaled again by hand after every swap. Make it possible to have OBJ replacements keep the old object's rotation, its scale, or both, chosen separately on the exchange component. Both choices should be off by default, so existing scenes and callers get exactly what they get now.

The OBJ loader finishes a swap in one of two ways, and neither carries over how the user had arranged the old object beyond its place. For a freshly built model, the callback given to go_create sets localRotation to Quaternion.Euler(Vector3.zero) and then moves the object to tran.position. The old rotation is therefore discarded on purpose, and the old scale is never consulted. For a clone of a template, the closing steps set the layer, the parent and the sibling index, then hand both objects to StartScript.GetDelect, again without taking rotation or scale from tran.

I do not want to simply change that behaviour. The reset to zero is explicit, and a model file may be authored in units quite unlike those of the object it replaces, so copying scale unconditionally could make a model huge or tiny. SelectSpriteUI calls ExchangeObj with four arguments, and a test swaps in qiu.obj the same way; both should see the same result as today. That makes this an option, off until someone asks for it.

Rotation and scale deserve separate switches, because they fail differently. Keeping the rotation is nearly always harmless when the models share an up axis, while keeping the scale only makes sense when they share a unit. A single switch would force a user who only wants the facing direction to accept a scale that may be wrong. So I use two public booleans, keepObjRotation and keepObjScale, with a tooltip each.

I considered extra parameters on ExchangeObj instead. They would have to be threaded through to the OBJ coroutine, and every screen that wants the behaviour would need to pass them. Fields on the component can be set in the inspector for a given picker, and a script can also reach them through the static Instance. The cost is that the value is read when the swap completes rather than when it is requested, so flipping a switch during a load affects that load. I accept that for a setting that is normally fixed in the scene.

Both endings need the same two conditional copies, so they go into one private method, KeepObjPose, taking the old and the new transform. In the callback it runs after the reset and the move, so the reset still stands whenever keepObjRotation is off. Changing an object's own rotation or scale does not shift its pivot, so the world position set just before is preserved. The comment above the callback describes only the reset and the move, so it has to mention the new step too.

On the clone side the call comes after ParentObj.Instance.SetParent, because local values only mean something relative to the final parent. It also has to come before GetDelect, which probably records the pair, so that the replacement is already in its final pose at that point. The collider box is a component of the clone itself, so it turns and scales along with the model and needs no refitting.

Take an old object with local Euler angles (0, 90, 0) and local scale (2, 2, 2), replaced by a freshly read OBJ model. Today the callback leaves it at (0, 0, 0), with whatever scale go_create leaves it, presumably (1, 1, 1). With both switches on it ends at (0, 90, 0) and (2, 2, 2). With only keepObjRotation on it ends at (0, 90, 0) and the scale is not touched. With both off the callback does just what it does now.

The copy uses local values, so the match is exact to the eye only if the old object and the replacement have equivalent parents; that is probably the normal case but is worth checking. Tests should pin both endings, the fresh build and the clone, with each switch on alone, both on and both off. They should also assert that the world position still equals the old object's in the fresh case, and that a newly added component starts with both switches off.

@@ -26,6 +26,20 @@
     /// without a reference.
     /// </summary>
     public static SelectExchangeObj Instance;
+
+    /// <summary>
+    /// When on, a model placed by the OBJ loader takes the local rotation of the object it
+    /// replaces. Off by default, which leaves the rotation as the loader sets it.
+    /// </summary>
+    [Tooltip("OBJ models take the local rotation of the object they replace")]
+    public bool keepObjRotation = false;
+
+    /// <summary>
+    /// When on, a model placed by the OBJ loader takes the local scale of the object it replaces.
+    /// Off by default, because model files may be authored in different units.
+    /// </summary>
+    [Tooltip("OBJ models take the local scale of the object they replace")]
+    public bool keepObjScale = false;
 
     //初始化
     public void Awake()
@@ -273,12 +287,14 @@
             OBJ objUp = gameObj.AddComponent<OBJ>();
             objUp.objPath = objpath;
             objUp.tem_position = tran.position;
-            // This callback finishes the setup after go_create, resetting the rotation and moving
-            // the object to the old object's world position.
+            // This callback finishes the setup after go_create: it resets the rotation, moves the
+            // object to the old object's world position and then applies the keep options.
             objUp.go_create(() =>
             {
                 gameObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 gameObj.transform.position = tran.position;
+                // The rotation reset above stands unless keepObjRotation is on.
+                KeepObjPose(tran, gameObj.transform);
                 if (null != ARCameraInit.Instance)
                 {
                     // No uuid is made in this branch, so the registered key is read back from the
@@ -411,6 +427,9 @@
             }
             gameObj2.layer = 8;
             ParentObj.Instance.SetParent(null, gameObj2);
+            // Applied once the clone has its parent, since the copied values are local. The
+            // BoxCollider sits on the clone itself, so it turns and scales with the model.
+            KeepObjPose(tran, gameObj2.transform);
             gameObj2.transform.SetSiblingIndex(tran.transform.GetSiblingIndex());
 
             StartScript.GetDelect(tran.gameObject, gameObj2);
@@ -429,6 +448,25 @@
 
 
     /// <summary>
+    /// Copies the local rotation and the local scale of the replaced object onto its OBJ
+    /// replacement, each only when its option is on. The position is left to the caller, and the
+    /// replacement must already have its final parent.
+    /// </summary>
+    /// <param name="oldTran">The object being replaced</param>
+    /// <param name="newTran">The OBJ model taking its place</param>
+    private void KeepObjPose(Transform oldTran, Transform newTran)
+    {
+        if (keepObjRotation)
+        {
+            newTran.localRotation = oldTran.localRotation;
+        }
+        if (keepObjScale)
+        {
+            newTran.localScale = oldTran.localScale;
+        }
+    }
+
+    /// <summary>
     /// Recursively sets the enabled state of mesh, box and capsule colliders and of the mesh
     /// renderer on the object and on every descendant, depth first; other collider and renderer
     /// types are left unchanged.
